A parenthesized expression only gives access to what sits directly inside its own pair of parentheses. When a rule author writes doubled parentheses, such as ((a)), that is just another parenthesized expression, so code that wants to know what kind of expression it has must peel the pairs off itself. Since parentheses carry no meaning, a check that works for (a) should work for ((a)) too. Make it possible to get the bare expression from any expression, grouped or not, and to tell how many directly nested pairs a group has. Evaluation and reported positions must stay as they are.

A grouped expression stores three things: the opening token, the closing token and the expression between them. The constructor takes exactly one token of each sort, so one object stands for one pair of parentheses. A rule that doubles its parentheses therefore probably ends up as a group whose expr is another group, and so on for every further pair.

That shape is faithful to the source text, but awkward for anyone who cares about the content. The only way in is the expr field, and it goes down one level. Code that asks whether the content is, say, a function call gets the right answer for a single pair and the wrong one for a doubled pair, although the class itself says that the parentheses add no semantics. The failure is quiet: a type test on expr simply comes out false, and the caller takes whatever branch it has for unknown content.

Two inputs show the difference. For (a), expr is a today, and the new query also gives a, with a depth of 1. For ((a)), expr on the outer group is the inner group, so a type test for the kind of a fails. The new query walks from the outer group to the inner one and then to a, sees that a is not a group, and returns it. The depth there is 2, which is enough for a caller to conclude that one pair is redundant.

I want the main entry point to accept any expression, not only a group. The typical caller probably holds a plain IlrExpression, perhaps an operand or an argument, and does not know whether it is parenthesized. If the query existed only on the group, that caller would need a type test and a cast first, which is most of the work it is meant to be spared. So Ungroup is static and hands back anything that is not a group as it is. GetUngroupedExpression is the short form for code that already has the group in hand, and it starts from expr, so both give the same answer.

An alternative is to flatten in the constructor, storing the innermost expression in expr straight away. I reject that because it discards the inner pair together with its tokens, and because expr would no longer hold the object that was passed in. Anything that reads the field today would get a different node for doubled parentheses. Adding queries beside the field leaves the tree as written, and GetBeginToken and GetEndToken keep answering with the outer pair.

I also compute both answers on demand and do not record them at construction. The expr field is assignable after the constructor has run, so a stored depth or a stored innermost expression could go stale. The walk is one step per pair, and real rules rarely have more than a few, so there is no cost worth trading correctness for.

The walk must stop at the first expression that is not a group. In ((a) + b) the outer pair encloses a sum, and the sum is the answer; the pair around a belongs to an operand and must be neither removed nor counted, so the depth is 1. A null argument comes back as null, because the type test fails at once and the loop never starts. A group that contained itself would loop forever, but the constructor cannot build one, since the content has to exist before the group does.

Evaluation is a separate matter and I leave it alone. Its comment already promises that the inner value is returned unchanged, so doubled parentheses need no special care there. The documentation does need some care: the class remarks should say that each pair is its own group, the field should warn that it goes down one level only, and the example should point at the group it contains, since at the moment it names only the expressions around it.

Tests should pin four cases: a single pair, a doubled pair, a group around a sum whose left operand is itself grouped, and an expression with no parentheses, which must come back as the same object. For the doubled pair I would also assert that expr is still the inner group and that the begin and end tokens are still those of the outer pair, because that is what separates this from flattening the tree.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// This class is used to represent an parenthesized expression.
+    /// Each pair of parentheses is one grouped expression, so <c>((a))</c> is
+    /// a group whose expression is another group. Use <c>Ungroup</c> or
+    /// <c>GetUngroupedExpression</c> to reach <c>a</c> through all the pairs.
     /// </remarks>
     /// <example>
     /// Given the following rule:
@@ -20,7 +23,10 @@
     /// The test is represented by an
     /// <see cref="T:ILOG.CoreRuleEngine.Parser.IlrIfExpression" />; its test
     /// expression is an
-    /// <see cref="T:ILOG.CoreRuleEngine.Parser.IlrFunctionCallExpression" />
+    /// <see cref="T:ILOG.CoreRuleEngine.Parser.IlrFunctionCallExpression" />.
+    /// The operand of the negation is an
+    /// <see cref="T:ILOG.CoreRuleEngine.Parser.IlrGroupedExpression" />; its
+    /// ungrouped expression is the disjunction.
     /// </example>
     /// 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -29,6 +35,10 @@
         internal Token opar;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal Token cpar;
+        /// <summary>
+        /// The expression directly inside this pair of parentheses. It is
+        /// itself a grouped expression when the parentheses are doubled.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrExpression expr;
 
@@ -50,6 +60,22 @@
 
         // BEGIN NotIRL
 
+        /// <summary>
+        /// Strips all the parentheses that enclose an expression.
+        /// </summary>
+        /// <param name="expression">Any expression, grouped or not.</param>
+        /// <returns>The first expression that is not a group, which is the
+        /// argument itself when it has no enclosing parentheses.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal static IlrExpression Ungroup(IlrExpression expression) {
+            IlrGroupedExpression grouped = expression as IlrGroupedExpression;
+            while(grouped != null) {
+                expression = grouped.expr;
+                grouped = expression as IlrGroupedExpression;
+            }
+            return expression;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override Token GetBeginToken() {
             return opar;
@@ -58,6 +84,30 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override Token GetEndToken() {
             return cpar;
+        }
+
+        /// <summary>
+        /// Returns the expression inside this group, without any of the
+        /// parentheses nested directly in it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal IlrExpression GetUngroupedExpression() {
+            return Ungroup(expr);
+        }
+
+        /// <summary>
+        /// Returns the number of directly nested pairs of parentheses, this
+        /// one included: 1 for <c>(a)</c>, 2 for <c>((a))</c>.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal int GetNestingDepth() {
+            int depth = 1;
+            IlrGroupedExpression inner = expr as IlrGroupedExpression;
+            while(inner != null) {
+                depth++;
+                inner = inner.expr as IlrGroupedExpression;
+            }
+            return depth;
         }
 
         /// <summary>
